The three report 3 sheets show the quantity of each goods item per contractor and nothing more. Anyone who wants to know how much of an item moves in all, or how much one contractor accounts for, has to add the cells up by hand, and on the two priced sheets must then multiply by the price as well. Every sheet should close with totals per goods item and per contractor plus a grand total. The priced sheets should also show the money amount per item and overall. Totals must agree with the displayed figures and be readable without widening columns.

The grid builder finishes as soon as the last contractor column is filled: it sizes that column, moves `col` on by one, leaves the loop and returns the sheet with the goods ids. Nothing on the sheet sums a row or a column. The two priced methods then put a price in column 1 of each goods row, size columns 0 and 1, and stop there too. The price and the quantities sit side by side, yet the figure they exist to produce, the money, is left to the reader.

All three sheets need the same quantity totals, so I want these in the shared builder and not in the public methods. When the contractor loop ends, `col` is exactly the first free column, whatever `startCol` was. That makes it the natural place for the closing column, and row `goods.Count + 1` is the natural place for the closing row, since the price loops already treat row `i + 1` as goods `i`.

The amount is different, because it depends on the price, and the price is only written after the builder returns. So the amount has to be a second step, run by the two priced methods once their price loop is done. It needs to know where the quantity total is. I let the private builder return that column as a third tuple item. Reading `LastCellNum` off the header row would also give it, but that ties the result to whichever header cell happens to be written last, and an explicit value is easier to trust.

For the sums I have a choice between adding `QUANTITY` over the data and adding the cells already on the sheet. I take the cells. If two data rows ever land on the same goods and contractor, the later one probably replaces the earlier on the sheet, and a sum over the data would then disagree with what is displayed. Summing the cells keeps the total equal to the visible row, which is what a reader checks against. Whether such duplicates really occur in the data still has to be checked, but the totals do not depend on the answer.

Excel formulas are the other option. They would follow later manual changes to the sheet, which is attractive. Against that, a formula cell written here has no calculated value until something evaluates it, so column sizing would measure the wrong text, and viewers that do not recalculate could show a zero. Every other number in this export is a plain value, so I stay with plain values.

Take a priced sheet with two goods. The first costs 2.50 and has 100 from Alpha and 50 from Beta; the second costs 10.00 and has 30 from Beta only. Today the first row reads 2.50, 100, 50 and the second reads 10.00, a gap, 30, and the sheet ends there. With the new code the first row goes on with 150 and 375.00, and the second with 30 and 300.00. A closing row reads 100 under Alpha, 80 under Beta, 180 in the quantity total and 675.00 in the amount. On the unpriced sheet the same quantities give the same totals, without the amount column.

That gap in the second row matters. A goods item that a contractor does not supply has no cell in that column, so `GetCell` returns null there. The summing loop has to skip it instead of reading a number from it. I leave the gap itself alone: writing a zero would change how the existing part of the sheet looks, and nobody asks for that.

Column width needs care as well. At present each contractor column is sized inside the loop, right after its own cells are written. A contractor's total can be wider than any single quantity above it, and Excel shows hash marks when a number does not fit. So sizing moves to the moment after the total is in place, once per column, covering the contractor columns and the total column together. The amount column is sized at the end of its own step. Columns 0 and 1 are still sized by the public methods afterwards.

The amounts also need a number format. `_doubleCellStyle` uses "0.00", which suits a unit price but makes a sum in the millions hard to read. The quantities already use a thousands separator, so I add a style with "#,##0.00" next to the others, made in the constructor in the same way. The summary on the static styles speaks of both styles, so its wording has to cover all of them, and the header comment should mention the totals and the extra returned column.

Empty data deserves a thought. With no goods and no contractors, the sums array has length one and the summing loops do not run, so the closing row lands on row 1 with a grand total of 0. I find that acceptable, even useful, because it says plainly that nothing matched. In the priced closing row the price cell stays empty, since adding unit prices together means nothing.

There is one cost. An xls sheet holds 256 columns, so the unpriced report gives up one contractor column and the priced ones give up two. Only a report already at the very edge of that limit would notice. The public signatures stay as they are, and the export code that builds one instance and calls the three methods in turn ignores the returned sheets, so the additional cells do not disturb it.

A test should build a small workbook with the two goods above and pin the values 150, 30, 100, 80 and 180, then 375, 300 and 675 on a priced sheet. It should also check that the missing Alpha cell of the second item is still null, that the unpriced sheet has no amount heading, and that the price cell of the closing row is absent. A run with empty lists should finish without an exception and show a total of 0.

@@ -1,8 +1,10 @@
 /*
  * Builds NPOI Excel sheets that cross goods (rows) with contractors (columns) from Report3Result
- * rows. CalculateReport3 lays out the grid and returns the sheet plus the goods ids in row order.
+ * rows. CalculateReport3 lays out the grid, closes it with a total row and a total column, and
+ * returns the sheet, the goods ids in row order and the index of the total column.
  * The three public methods choose the first data column and the cell writer, and the two price
- * variants fill column 1 from a price list. The cell styles are static and made by the
+ * variants fill column 1 from a price list and add an amount column after the total column.
+ * The cell styles are static and made by the
  * constructor, so build an instance with the target workbook before calling any report method.
  */
 using System;
@@ -17,11 +19,12 @@
 	class Report3Things
 	{
 		/// <summary>
-		/// Shared by all instances; each construction replaces both styles with ones made from its
+		/// Shared by all instances; each construction replaces all styles with ones made from its
 		/// own workbook.
 		/// </summary>
 		static ICellStyle _intCellStyle;
 		static ICellStyle _doubleCellStyle;
+		static ICellStyle _amountCellStyle;
 
 		public Report3Things(HSSFWorkbook workbook)
 		{
@@ -30,6 +33,9 @@
 
 			_doubleCellStyle = workbook.CreateCellStyle();
 			_doubleCellStyle.DataFormat = workbook.CreateDataFormat().GetFormat("0.00");
+
+			_amountCellStyle = workbook.CreateCellStyle();
+			_amountCellStyle.DataFormat = workbook.CreateDataFormat().GetFormat("#,##0.00");
 		}
 
 		public ISheet CalculateReport3_1(HSSFWorkbook workbook, List<Report3Result> data, string sheetname)
@@ -68,6 +74,8 @@
 				c.CellStyle = _doubleCellStyle;
 			}
 
+			WriteAmounts(sheet, result.Item2.Count, result.Item3);
+
 			sheet.AutoSizeColumn(0);
 			sheet.AutoSizeColumn(1);
 
@@ -88,6 +96,8 @@
 				c.CellStyle = _doubleCellStyle;
 			}
 
+			WriteAmounts(sheet, result.Item2.Count, result.Item3);
+
 			sheet.AutoSizeColumn(0);
 			sheet.AutoSizeColumn(1);
 
@@ -99,7 +109,7 @@
 			x.CellStyle = _intCellStyle;
 			x.SetCellValue(Convert.ToDouble(y.QUANTITY));
 		});
-		private Tuple<ISheet, List<long>> CalculateReport3(HSSFWorkbook workbook, List<Report3Result> data, 
+		private Tuple<ISheet, List<long>, int> CalculateReport3(HSSFWorkbook workbook, List<Report3Result> data, 
 			int startCol, Action<ICell, Report3Result> action, string sheetname)
 		{
 			var sheet = workbook.CreateSheet(sheetname);
@@ -144,12 +154,85 @@
 					action(cell, resRow);
 				}
 
-				sheet.AutoSizeColumn(col);
-
 				col += 1;
 			}
 
-			return new Tuple<ISheet, List<long>>(sheet, goods.Select(s => s.ID_GOODS).ToList());
+			// col is now one past the last contractor, which is where the total column goes.
+			WriteTotals(sheet, goods.Count, startCol, col);
+
+			return new Tuple<ISheet, List<long>, int>(sheet, goods.Select(s => s.ID_GOODS).ToList(), col);
+		}
+
+		/// <summary>
+		/// Adds the total column and the total row. Sums the cells already on the sheet, so the
+		/// totals always agree with the figures shown.
+		/// </summary>
+		private void WriteTotals(ISheet sheet, int goodsCount, int startCol, int totalCol)
+		{
+			// The last element is the grand total.
+			var sums = new double[totalCol - startCol + 1];
+
+			sheet.GetRow(0).CreateCell(totalCol).SetCellValue("Итого");
+
+			for (int r = 1; r <= goodsCount; ++r)
+			{
+				var row = sheet.GetRow(r);
+				double rowSum = 0;
+
+				for (int c = startCol; c < totalCol; ++c)
+				{
+					// There is no cell where the contractor has no such goods.
+					var cell = row.GetCell(c);
+					if (cell == null)
+						continue;
+
+					rowSum += cell.NumericCellValue;
+					sums[c - startCol] += cell.NumericCellValue;
+				}
+
+				WriteNumber(row, totalCol, rowSum, _intCellStyle);
+				sums[totalCol - startCol] += rowSum;
+			}
+
+			var totalRow = sheet.CreateRow(goodsCount + 1);
+			totalRow.CreateCell(0).SetCellValue("Итого");
+
+			for (int c = startCol; c <= totalCol; ++c)
+			{
+				WriteNumber(totalRow, c, sums[c - startCol], _intCellStyle);
+				// Sized only now because a total can be wider than the quantities above it.
+				sheet.AutoSizeColumn(c);
+			}
+		}
+
+		/// <summary>
+		/// Adds price * total quantity after the total column. Column 1 must already hold the prices.
+		/// </summary>
+		private void WriteAmounts(ISheet sheet, int goodsCount, int totalCol)
+		{
+			var amountCol = totalCol + 1;
+			double sum = 0;
+
+			sheet.GetRow(0).CreateCell(amountCol).SetCellValue("Сумма");
+
+			for (int r = 1; r <= goodsCount; ++r)
+			{
+				var row = sheet.GetRow(r);
+				var amount = row.GetCell(1).NumericCellValue * row.GetCell(totalCol).NumericCellValue;
+
+				WriteNumber(row, amountCol, amount, _amountCellStyle);
+				sum += amount;
+			}
+
+			WriteNumber(sheet.GetRow(goodsCount + 1), amountCol, sum, _amountCellStyle);
+			sheet.AutoSizeColumn(amountCol);
+		}
+
+		private void WriteNumber(IRow row, int col, double value, ICellStyle style)
+		{
+			var cell = row.CreateCell(col);
+			cell.SetCellValue(value);
+			cell.CellStyle = style;
 		}
 	}
 }
